The vox file tests take care of their temporary files by hand, and not consistently. Two tests wrap their whole body in a cleanup block that hides the round trip they check, and a file can still be left behind when setup fails before that block is entered. The test that copies a resource into a file never removes its folder at all, so each run leaves one more in the temp directory. The voice byte pattern is also spelled out twice. Cleanup should happen in one place for every test, pass or fail, with all present checks kept.

Three of the four tests here need real files, and each of those manages them separately. The contiguous round trip gets a source path from WriteVox, asks Path.GetTempFileName for a target, and then runs everything inside a try whose finally deletes both. The two-segment test does the same with the source alone. The copy test builds a path under a GUID-named folder in the temp directory and has no cleanup around it.

The cause is that ownership of the files sits with the caller. The summary on WriteVox says that it returns a temp file path which the caller must delete, so each caller has to carry a try and a finally. That costs an indentation level around the part worth reading, and it only works when every author remembers it. The copy test shows what happens otherwise: a folder with dictation.vox in it stays after every run.

The existing blocks also have a gap. In the first test both paths are obtained before the try begins. If the second Path.GetTempFileName throws, the source file already exists and nothing deletes it. Likewise, if serializing the header throws inside WriteVox, the file made there is orphaned, because its path was never handed back. These are unlikely failures, but they follow directly from the order of the statements.

xUnit already offers the right hook. It constructs a fresh instance of the test class for each test and disposes it afterwards if the class implements IDisposable, whether the test passed or an assertion threw. So I make the class disposable, give each instance one folder path with a new GUID in it, and put everything a test writes below that path. Dispose then removes the folder and its contents in one call.

I consider a small disposable wrapper around a single temp file instead. It would replace each finally with a using, but the first test would still be nested around two such objects, and the copy test would need a second kind of wrapper, since it needs a folder and not a file. Moving the target creation inside the try would close one gap and leave the duplication. A folder per instance covers all three cases with less code.

The important edge is when the folder comes into being. The copy test depends on a folder that does not exist beforehand, and its comment says the test does not create it. If I created the folder in the field initializer or a constructor, that condition would quietly vanish and the test would check less than it does now. So the field only holds a path, and WriteVox creates the directory when it is called. The copy test does not call WriteVox in its setup, so its path still points into a missing folder, and I word the comments to keep it that way.

That also decides how Dispose is written. A test that touches no disk leaves no folder, and Directory.Delete throws on a missing one, so Dispose asks Directory.Exists first. The delete is recursive because the folder normally holds one or two files. I do not swallow exceptions there: if a file is still held open, the existing File.Delete calls would complain on the same platforms, and hiding that would be a step back.

For the copy test the deletion is new, so it is the one place where an open handle could newly matter. The constructor that copies the resource probably closes its stream before it returns, since the purpose of the test is to look at the finished file afterwards. It still has to be checked on Windows, where an open handle blocks deletion.

Take the first test with its 1000 voice bytes. Today it ends up with two unrelated files in the temp directory, each with a generated name, and two File.Delete calls. With the new lines WriteVox creates the instance's folder and writes source.vox there, and the target is written.vox beside it. The order matters: WriteVox runs before File.Create on the target, so the directory is already present. File.Create makes the target itself, so the empty file that GetTempFileName used to leave is not needed.

Take the copy test as the second example. Today its path is the temp directory, a GUID and dictation.vox, and after the test that file and folder remain. With the new lines the path has exactly the same shape, because the field is built from the same Path.GetTempPath and Guid.NewGuid parts. The difference is only that the folder is gone once the instance is disposed.

The other repetition is the voice data. Both round-trip tests spell out an Enumerable.Range with a cast to byte, differing only in the count. I give that a name and a count parameter. For 1000 the last value is 231 and for 500 it is 243, the same as the inline expressions yield, because the expression itself moves over untouched. The byte at index 200, where the second segment begins, is 200, so the data still differs between the starts of the two segments.

I leave the header and segment initializers alone. They look alike, but their start positions, lengths and links are what each test is about, and the comments beside them explain those numbers. Hiding them behind a helper would make a reader jump away to learn that the second segment starts 200 bytes after the header and is 300 long. The deliberate repetition there is worth keeping, unlike the cleanup.

Some comments have to move with the code. The note about the finally block goes away with the block. The summary on WriteVox no longer tells the caller to delete anything and says instead that the file lives in the test's folder. WriteVox also stops being static, since it now reads the instance field; it is private, so nothing outside the class can notice. It uses one fixed file name, which is fine while each test calls it at most once, and the summary says so.

What the tests pin down must stay exactly as strong. The returned byte count, the voice length, the start location and length of the first segment, the bookmark equality, the comparison of the bytes after the header, and the byte-for-byte comparison in the two-segment test all remain with the same expected values. No separate test for the cleanup is needed; I would rather confirm by looking at the temp directory after a run, including one where an assertion is made to fail on purpose.

@@ -17,13 +17,28 @@
 
 namespace DrabeTia.Tests.Core
 {
-    public class VoxAudioFileTests
+    public class VoxAudioFileTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so no two tests share this folder. Only the
+        // path is set here: the test that copies a resource needs the folder to be missing.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Deletes the files of the test that has just run, even when an assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void VoxFileIsWrittenContiguousAndReadBack()
         {
             // A recorded file: the header, then one segment of voice data.
-            var voice = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            var voice = VoiceBytes(1000);
             // Segment 0 is both the first and the last segment, so slot 1 is the first free one;
             // the bookmark slots are set up the same way.
             var header = new AudioFileHeader { FirstSeg = 0, LastSeg = 0, FirstFreeSeg = 1, TotVoiceLen = voice.Length, FirstBookMark = 0, LastBookMark = 0, FirstFreeBookMark = 1 };
@@ -34,34 +49,26 @@
             // from the same arguments.
             header.Bookmarks[0] = new AudioFileBookmark(0, 100, -1);
             var source = WriteVox(header, voice);
-            var target = Path.GetTempFileName();
-            try
+            var target = Path.Combine(folder, "written.vox");
+
+            var file = VoxAudioFileReader.Read(source);
+            // The header is made contiguous before writing. The written file is then expected
+            // to hold segment 0 at headerLength, spanning all 1000 bytes.
+            VoxAudioFileReader.CreateContiguousHeader(file);
+            using (var output = File.Create(target))
             {
-                var file = VoxAudioFileReader.Read(source);
-                // The header is made contiguous before writing. The written file is then expected
-                // to hold segment 0 at headerLength, spanning all 1000 bytes.
-                VoxAudioFileReader.CreateContiguousHeader(file);
-                using (var output = File.Create(target))
-                {
-                    // WriteToStream returns the number of bytes written: headerLength plus the
-                    // 1000 voice bytes.
-                    Assert.Equal(AudioFileHeader.headerLength + voice.Length, VoxAudioFileWriter.WriteToStream(file, output));
-                }
+                // WriteToStream returns the number of bytes written: headerLength plus the
+                // 1000 voice bytes.
+                Assert.Equal(AudioFileHeader.headerLength + voice.Length, VoxAudioFileWriter.WriteToStream(file, output));
+            }
 
-                var written = VoxAudioFileReader.Read(target);
-                Assert.Equal(voice.Length, written.Header.TotVoiceLen);
-                Assert.Equal(AudioFileHeader.headerLength, written.Header.Segments[0].StartLocation);
-                Assert.Equal(voice.Length, written.Header.Segments[0].Length);
-                Assert.Equal(new AudioFileBookmark(0, 100, -1), written.Header.Bookmarks[0]);
-                // The bytes after the header must match the voice bytes exactly.
-                Assert.Equal(voice, File.ReadAllBytes(target).Skip(AudioFileHeader.headerLength).ToArray());
-            }
-            finally
-            {
-                // The finally block deletes both temp files even when an assertion fails.
-                File.Delete(source);
-                File.Delete(target);
-            }
+            var written = VoxAudioFileReader.Read(target);
+            Assert.Equal(voice.Length, written.Header.TotVoiceLen);
+            Assert.Equal(AudioFileHeader.headerLength, written.Header.Segments[0].StartLocation);
+            Assert.Equal(voice.Length, written.Header.Segments[0].Length);
+            Assert.Equal(new AudioFileBookmark(0, 100, -1), written.Header.Bookmarks[0]);
+            // The bytes after the header must match the voice bytes exactly.
+            Assert.Equal(voice, File.ReadAllBytes(target).Skip(AudioFileHeader.headerLength).ToArray());
         }
 
         /// <summary>
@@ -71,7 +78,7 @@
         [Fact]
         public void VoxOfTwoSegmentsIsWrittenSegmentBySegment()
         {
-            var voice = Enumerable.Range(0, 500).Select(i => (byte)i).ToArray();
+            var voice = VoiceBytes(500);
             // A value of -1 in both bookmark fields means the file has no bookmarks.
             var header = new AudioFileHeader { FirstSeg = 0, LastSeg = 1, FirstFreeSeg = 2, TotVoiceLen = voice.Length, FirstBookMark = -1, LastBookMark = -1 };
             header.Segments[0] = new AudioFileSegment { StartLocation = AudioFileHeader.headerLength, Length = 200, NextSegment = 1, PreviousSegment = -1 };
@@ -80,19 +87,12 @@
             // equals TotVoiceLen.
             header.Segments[1] = new AudioFileSegment { StartLocation = AudioFileHeader.headerLength + 200, Length = 300, RelativePosition = 200, NextSegment = -1, PreviousSegment = 0 };
             var source = WriteVox(header, voice);
-            try
+            using (var output = new MemoryStream())
             {
-                using (var output = new MemoryStream())
-                {
-                    Assert.Equal(AudioFileHeader.headerLength + voice.Length, VoxAudioFileWriter.WriteToStream(VoxAudioFileReader.Read(source), output));
-                    // The segments are already stored in order, so writing them one by one must
-                    // reproduce the source file byte for byte.
-                    Assert.Equal(File.ReadAllBytes(source), output.ToArray());
-                }
-            }
-            finally
-            {
-                File.Delete(source);
+                Assert.Equal(AudioFileHeader.headerLength + voice.Length, VoxAudioFileWriter.WriteToStream(VoxAudioFileReader.Read(source), output));
+                // The segments are already stored in order, so writing them one by one must
+                // reproduce the source file byte for byte.
+                Assert.Equal(File.ReadAllBytes(source), output.ToArray());
             }
         }
 
@@ -122,8 +122,8 @@
         [Fact]
         public void ResourceCopiedIntoAFileHoldsTheSameBytes()
         {
-            // The GUID-named folder is new and is not created by the test itself.
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "dictation.vox");
+            // The folder does not exist yet and is not created by the test itself.
+            var path = Path.Combine(folder, "dictation.vox");
             var stored = new ByteBinaryResource(new byte[] { 1, 2, 3, 4, 5 }, "dictation", ResourceType.Vox, DateTime.UtcNow);
 
             // Only the constructor's side effect matters: the file at path; the object itself is
@@ -134,11 +134,21 @@
         }
 
         /// <summary>
-        /// Returns a temp file path, which the caller must delete.
+        /// Returns the given number of bytes, counting up from 0 and starting over after 255.
         /// </summary>
-        private static string WriteVox(AudioFileHeader header, byte[] voice)
+        private static byte[] VoiceBytes(int count)
         {
-            var path = Path.GetTempFileName();
+            return Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the path of the file, which lies in the test's folder and is deleted with it.
+        /// The name is fixed, so a test can have one such file.
+        /// </summary>
+        private string WriteVox(AudioFileHeader header, byte[] voice)
+        {
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "source.vox");
             using (var output = File.Create(path))
             {
                 // The tests' StartLocation values assume these serialized header bytes are
